When a cashier picks the wrong customer in the cart's customer panel, or clears the customer by mistake, the customer who was there before is gone and has to be looked up again. The handler should remember who the last selection or clearing replaced, tell the panel whether there is someone to go back to and who it is, and let the panel put that customer back in one step, with cart and main form updated as for a normal selection. Putting back can itself be reversed. Moving to a different cart must forget the remembered customer.

The handler has two ways of changing the customer. OnCustomerChanged takes the newly chosen one and UnSelectCustomer puts Customer.Empty in place. Both write Customer.Current, call SetCustomer on the cart with SyncCheckout and refresh the main form. Neither keeps anything about the customer being replaced. OnCustomerChanged is even handed a previousCustomer argument and never looks at it, so once either method has run, this handler has no record of who was there.

That matters because both actions are easy to trigger by mistake. A wrong pick is corrected only by finding the right customer again, and an accidental clear costs the same search. The information needed to undo it is at hand at the moment of the change, so this class is the right place to hold on to it.

The first decision is where the outgoing customer comes from. The previousCustomer argument looks obvious, but UnSelectCustomer has no such argument, and what the selector passes is its own view of the past, which probably misses a customer set by some other part of the program. Customer.Current is what both methods overwrite, so reading it just before the write gives one answer for both cases. I treat a null there as Customer.Empty, so going back to no customer is also possible on a first selection.

Since both methods run the same three steps, I put those steps in one private method, ApplyCustomer, and let both call it. The order stays as it is today: global customer first, then cart, then form. Remembering happens at the end, so a call that throws on the way does not announce a new customer to go back to. Repeating the remembering in each method would work too, but the two copies could drift apart, and the restore would need a third.

The panel needs three things: who can be put back, whether anyone can, and the action itself. I expose RestorableCustomer and CanRestoreCustomer as readable properties that raise change notification in the same way as IsOpen, and RestoreCustomer as the action. The action returns false and touches nothing when no customer is remembered. I leave the handler interface alone, because extending it would force a change on any other implementer; the panel can reach the new members through the concrete class.

Take a concrete run in which customer A is selected and the cashier clears the panel. Under the present code Customer.Current becomes Customer.Empty, the cart receives Customer.Empty, and A is no longer known here. Under the new code the same two values are set and the form is refreshed in the same way, but RestorableCustomer is now A and CanRestoreCustomer is true. Calling RestoreCustomer makes A the global customer again, hands A to the cart with SyncCheckout and refreshes the form.

A second run is a wrong pick: A is current and B is chosen. Today B replaces A and nothing is kept. Afterwards B is current and A is on offer, and RestoreCustomer brings A back while B becomes the one on offer. I let the restore go through ApplyCustomer like any other change, which gives this swap for free. A cashier who restores by accident can therefore switch back, and there is no separate history to maintain. One step is enough for correcting a slip, and a longer stack would mean rules about depth that nothing here calls for.

Selecting the same customer twice needs care. If A replaced Customer.Empty and A is then chosen again, naively remembering the outgoing customer would offer A as the way back to A and lose the useful entry. So I compare the outgoing and incoming customers and leave the remembered one untouched when they are equal. I use object.Equals, which respects whatever equality Customer defines and also copes with a null incoming customer. The same check covers clearing twice in a row, provided Customer.Empty equals itself from one read to the next, which is probably so but still has to be checked.

The remembered customer must not travel between sales. If it did, the customer of one cart could be put on another with a single tap. The field shoppingcartInstance is the only link to the cart, so I turn it into a property of the same name and accessibility whose setter drops the remembered customer when a different cart arrives. Code that reads or assigns it keeps compiling, with the one exception of passing it by ref, which is unlikely. Assigning the cart that is already there does nothing, so a page that reassigns its current cart does not lose the way back.

There is a limit to that rule. If the program empties and reuses one cart object for the next sale instead of assigning a new one, the setter sees no difference and the last sale's customer stays on offer. Whether carts are reused like that has to be checked where sales are finished. I prefer this to guessing at a reset from inside SetCustomer, because this handler gets no signal that a sale has ended.

Two existing behaviours stay as they are on purpose. A customer change still needs a cart to be assigned and the current form to be a frmMain, since ApplyCustomer makes the same calls without softening them. UnSelectCustomer still returns true with an empty message. One small difference is that Customer.Empty is now read once for a clear, so the global customer and the cart are certain to receive the same object.

Re-entrancy deserves a thought, because refreshing the form could conceivably make the selector report the same customer again. In that case the nested call finds Customer.Current already equal to the incoming customer, so it remembers nothing, and the outer call then records the customer that was really replaced. The setter for RestorableCustomer raises both property names together, so a button bound to CanRestoreCustomer and a label bound to RestorableCustomer cannot disagree for long.

Tests should pin down the observable sequence. Clearing after A offers A, and restoring puts A in both Customer.Current and the cart. Restoring twice ends where it started. Choosing A again leaves the earlier customer on offer. Assigning a different cart makes CanRestoreCustomer false and RestoreCustomer return false without touching the global customer, while assigning the same cart keeps the offer. A listener should see notifications for both properties on each recorded change. The calls into the main form make this awkward to isolate, so a test probably needs a frmMain as the current form.

@@ -1,7 +1,8 @@
 /*
  * Shared customer-selector handler for the shopping cart panel. It accepts every customer change,
  * stores the chosen customer in Customer.Current and in the cart instance, and refreshes the main
- * form. It also exposes an IsOpen flag with change notification and a PNG-backed image for the
+ * form. It remembers the customer that the last change replaced, so that the panel can put it back
+ * within the same cart. It also exposes an IsOpen flag with change notification and a PNG-backed image for the
  * panel.
  */
 using PosTouch.ViewModels;
@@ -27,7 +28,20 @@
         /// customer changes reach it.
         /// </summary>
         public static CustomerPanelSelectorActionHander Current { get; set; } = new CustomerPanelSelectorActionHander() { IsOpen = false };
-        internal ShoppingcartInstance shoppingcartInstance;
+        /// <summary>
+        /// Cart that receives the customer changes. Assigning a different cart drops the remembered
+        /// customer, because it belongs to the cart that was left.
+        /// </summary>
+        internal ShoppingcartInstance shoppingcartInstance
+        {
+            get { return cart; }
+            set
+            {
+                if (object.ReferenceEquals(cart, value)) return;
+                cart = value;
+                RestorableCustomer = null;
+            }
+        }
         #region ICustomerSelectorActionHander 成员 
 
         public bool ChangeCustomer(Customer customer, out string msg)
@@ -44,11 +58,9 @@
 
         public void OnCustomerChanged(Customer previousCustomer, Customer currentCustomer)
         {
-            // Sets the global customer first, then syncs the cart with SyncCheckout, then
-            // refreshes the main form's customer display.
-            Customer.Current = currentCustomer;
-            this.shoppingcartInstance.SetCustomer(currentCustomer, ShoppingcartCheckoutMode.SyncCheckout);
-            (Pages.ShoppingcartPage.Current.CurrentForm as frmMain).refreshCustomer(true, false);
+            // previousCustomer is not used: ApplyCustomer remembers what Customer.Current holds,
+            // which also covers a customer that was set outside the selector.
+            ApplyCustomer(currentCustomer);
         }
 
         /// <summary>
@@ -73,15 +85,26 @@
 
         public bool UnSelectCustomer(out string msg)
         {
-             // Clears the customer with Customer.Empty rather than null, in the same order of
-             // steps as OnCustomerChanged.
-             Customer.Current = Customer.Empty;
-            this.shoppingcartInstance.SetCustomer(Customer.Empty, ShoppingcartCheckoutMode.SyncCheckout);
+            // Clears the customer with Customer.Empty rather than null, through the same steps as
+            // OnCustomerChanged, so that the cleared customer can be put back.
+            ApplyCustomer(Customer.Empty);
             msg = string.Empty;
-            (Pages.ShoppingcartPage.Current.CurrentForm as frmMain).refreshCustomer(true, false);
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Puts back the customer that the last change replaced. The customer it replaces is
+        /// remembered in turn, so a second call switches back.
+        /// </summary>
+        /// <returns>False, with nothing changed, when no customer is remembered.</returns>
+        public bool RestoreCustomer()
+        {
+            if (!CanRestoreCustomer) return false;
+            ApplyCustomer(restorableCustomer);
+            return true;
+        }
+
         public bool IsOpen
         {
             get
@@ -96,6 +119,30 @@
         }
 
         private bool isOpen;
+
+        private ShoppingcartInstance cart;
+
+        private Customer restorableCustomer;
+
+        /// <summary>
+        /// Customer that the last change in this cart replaced: Customer.Empty when none was
+        /// selected before, null when there is nothing to go back to.
+        /// </summary>
+        public Customer RestorableCustomer
+        {
+            get { return restorableCustomer; }
+            private set
+            {
+                restorableCustomer = value;
+                this.RaiseNotifyPropertyChanged("RestorableCustomer");
+                this.RaiseNotifyPropertyChanged("CanRestoreCustomer");
+            }
+        }
+
+        public bool CanRestoreCustomer
+        {
+            get { return restorableCustomer != null; }
+        }
 
         public BitmapImage CheckImageSource
         {
@@ -122,5 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the global customer first, then syncs the cart with SyncCheckout, then refreshes
+        /// the main form's customer display. Remembers the replaced customer last.
+        /// </summary>
+        private void ApplyCustomer(Customer customer)
+        {
+            Customer replaced = Customer.Current ?? Customer.Empty;
+            Customer.Current = customer;
+            this.shoppingcartInstance.SetCustomer(customer, ShoppingcartCheckoutMode.SyncCheckout);
+            (Pages.ShoppingcartPage.Current.CurrentForm as frmMain).refreshCustomer(true, false);
+            // Applying the same customer again keeps the earlier one on offer.
+            if (!object.Equals(replaced, customer))
+            {
+                RestorableCustomer = replaced;
+            }
+        }
+
     }
 }
